Values can be stored in the cache many at a time, each under its own key, but they can only be read or invalidated one key at a time or for a whole type. A screen that needs twenty known items must make twenty reads and handle every miss itself.

Let callers work with a chosen set of keys: read what is there, invalidate it, and have only the missing entries fetched or created and then stored under the chosen cache profile. Missing keys are simply absent from the result, repeated keys count once, and an empty set does nothing. Existing methods keep their behaviour.

The imbalance shows in the signatures. InsertObjectsAsync takes a dictionary and writes every pair in one call with one expiry. On the read side there is GetObjectAsync for a single key and GetAllObjectsAsync for everything of a type, with nothing in between. Invalidation has the same shape: InvalidateObjectAsync takes one key and InvalidateAllObjectsAsync clears the type. A caller who stores a batch under known keys therefore cannot address that same batch again.

The workarounds are both poor. Looping over GetObjectAsync costs one cache round trip per key, and Akavache signals a missing key with a KeyNotFoundException, so the loop needs a catch for what is an ordinary miss. GetAllObjectsAsync avoids the loop but returns a plain IEnumerable of values with no keys attached, so the caller cannot tell which keys were absent, and it deserialises objects nobody asked for.

Take the keys "a", "b" and "c", with "b" not stored. Today three GetObjectAsync calls give the value for "a", an exception for "b" and the value for "c", provided the caller survives the second one. With a batch read, one call returns a dictionary holding "a" and "c". The gap is visible as a missing key, which is exactly the information needed to decide what to fetch next.

Akavache already has GetObjects and InvalidateObjects as counterparts to the InsertObjects extension this class uses, so I build on those and do not fan out over single-key calls. That keeps the wrapper thin and lets the underlying store do the batching where it can. GetObjects is meant to leave out keys it does not find; since the whole feature leans on that, a test should pin it against the cache type the app really uses.

The more valuable half is filling the gaps. The fetch delegate receives only the missing keys and returns a dictionary, so a backend with a bulk endpoint can be called once. I considered a delegate that takes one key and runs per miss, but that would recreate the round-trip problem on the network side, where it hurts more. In the example the delegate sees just "b"; if everything is cached, it does not run at all.

What the delegate returns needs some care. A service may send back more than it was asked for, or less. I keep only entries whose key was in the missing list, so an unexpected extra never overwrites something in the cache and never shows up in the result. A key the service does not know stays absent from the result and is not stored, so the next call asks for it again. Storing a default for it would make a miss look like a real value, which I want to avoid.

New values go through InsertObjectsAsync, so they get the same profile-to-expiry conversion as any other write. That conversion happens after the fetch has finished: with a profile whose value is 60, the hour starts when the data arrives and not when the request was sent. Entries that were already cached are not rewritten, so their original expiry stands. One result can thus mix entries that lapse at different times, which is right, because each reflects when its own data was obtained.

There is also a synchronous form for values that are computed locally. Here a per-key delegate is the natural shape, since there is no round trip to save. I express it through the fetching form by wrapping the created dictionary in a completed task, so the rules about misses, filtering and storing live in one place. Its profile defaults to Forever, which maps to DateTimeOffset.MaxValue; I think that suits values that can be derived again at any time, and a caller can still pass a shorter profile.

Keys arrive as an IEnumerable, which could be a lazy query or contain repeats. I turn it into a distinct list before anything else, in one small private helper. That means the sequence is enumerated once, and "a", "a", "b" is treated as "a", "b". It matters for more than tidiness: building a dictionary from repeated missing keys would throw on the duplicate. Comparison is the default ordinal one for strings, so keys that differ only in case remain different keys.

An empty set deserves its own branch. Awaiting an observable that completes without producing a value throws InvalidOperationException in Rx, and I do not want to depend on whether a batch call emits something for zero keys. The read returns an empty dictionary and the invalidation returns Unit.Default, both without touching the cache. The filling form inherits this, because no keys means no missing keys, and so the delegate is never invoked. The read also copies the library's dictionary into a fresh one, so the filling form can add to it safely.

Failures stay plain. If the delegate throws, the exception reaches the caller and nothing is stored; the values that were cached remain available through the batch read, which a caller may use as a fallback. If the store itself fails, that surfaces too. Two overlapping calls may both fetch the same missing key, and the later write wins. I leave that alone, as coordinating fetches is a separate concern. The existing signatures are untouched, and the IBaseCacheManager contract lives elsewhere, so code holding only that interface does not gain the batch calls until someone decides to declare them there.

Tests should run against an in-memory cache and cover a partly filled set, asserting that the delegate receives precisely the missing keys and that a second call does not invoke it. Further cases are a fully cached set, an empty set, repeated keys, a delegate that returns an extra key and one that omits a requested key. For invalidation, I would store three objects, invalidate two and check that the third is still readable. One more case should insert with InsertObjectsAsync and read back through the batch call, since that pairing is the reason for the work.

@@ -2,12 +2,14 @@
  * Wraps an Akavache IBlobCache in Task-returning methods, awaiting each observable the cache
  * returns. Derived classes must assign BlobCache before any call, because every method reads it.
  * Methods that write or fetch turn a CacheProfile into an absolute expiry through one shared
- * helper, so they all follow the same expiry rule.
+ * helper, so they all follow the same expiry rule. Batch methods take a set of keys, count
+ * repeated keys once, and leave keys without a value out of their result.
  */
 using Akavache;
 using QuaveRa.App.Common.Contracts.Caching;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,21 @@
 
         public async Task<T> GetObjectAsync<T>(string key) => await BlobCache.GetObject<T>(key);
 
+        /// <summary>
+        /// Keys that are missing or expired are absent from the result; they do not throw.
+        /// </summary>
+        public async Task<IDictionary<string, T>> GetObjectsAsync<T>(IEnumerable<string> keys)
+        {
+            var distinctKeys = GetDistinctKeys(keys);
+            if (distinctKeys.Count == 0)
+            {
+                return new Dictionary<string, T>();
+            }
+
+            // Copied so that the caller owns a dictionary it can change.
+            return new Dictionary<string, T>(await BlobCache.GetObjects<T>(distinctKeys));
+        }
+
         public async Task<IEnumerable<T>> GetAllObjectsAsync<T>() => await BlobCache.GetAllObjects<T>();
 
         public async Task<Unit> InsertAllObjectsAsync<T>(IDictionary<string, T> keyValuePairs, CacheProfile cacheDuration)
@@ -36,6 +53,9 @@
             return await BlobCache.InsertObject<T>(key, value, GetDateTimeOffsetFromProfile(cacheDuration));
         }
 
+        /// <summary>
+        /// The same keys can be read back with GetObjectsAsync and removed with InvalidateObjectsAsync.
+        /// </summary>
         public async Task<Unit> InsertObjectsAsync<T>(IDictionary<string, T> keyValuePairs, CacheProfile cacheDuration)
         {
             return await BlobCache.InsertObjects<T>(keyValuePairs, GetDateTimeOffsetFromProfile(cacheDuration));
@@ -44,6 +64,17 @@
         public async Task<Unit> InvalidateAllObjectsAsync<T>() => await BlobCache.InvalidateAllObjects<T>();
 
         public async Task<Unit> InvalidateObjectAsync<T>(string key) => await BlobCache.InvalidateObject<T>(key);
+
+        public async Task<Unit> InvalidateObjectsAsync<T>(IEnumerable<string> keys)
+        {
+            var distinctKeys = GetDistinctKeys(keys);
+            if (distinctKeys.Count == 0)
+            {
+                return Unit.Default;
+            }
+
+            return await BlobCache.InvalidateObjects<T>(distinctKeys);
+        }
 
         public async Task<Unit> InsertAsync(string key, byte[] data, CacheProfile cacheDuration)
             => await BlobCache.Insert(key, data, GetDateTimeOffsetFromProfile(cacheDuration));
@@ -77,6 +108,38 @@
         }
 
         /// <summary>
+        /// fetchFunc receives only the keys that are missing or expired, and does not run when there
+        /// are none. Keys it leaves out stay absent from the result and are not stored.
+        /// </summary>
+        public async Task<IDictionary<string, T>> GetOrFetchObjectsAsync<T>(IEnumerable<string> keys,
+            Func<IReadOnlyCollection<string>, Task<IDictionary<string, T>>> fetchFunc, CacheProfile cacheDuration)
+        {
+            var distinctKeys = GetDistinctKeys(keys);
+            var objects = await GetObjectsAsync<T>(distinctKeys);
+            var missingKeys = distinctKeys.Where(key => !objects.ContainsKey(key)).ToList();
+            if (missingKeys.Count == 0)
+            {
+                return objects;
+            }
+
+            var fetched = await fetchFunc(missingKeys);
+
+            // Entries that were not asked for are ignored, so they cannot overwrite cached ones.
+            var newObjects = missingKeys.Where(key => fetched.ContainsKey(key)).ToDictionary(key => key, key => fetched[key]);
+            if (newObjects.Count > 0)
+            {
+                await InsertObjectsAsync<T>(newObjects, cacheDuration);
+            }
+
+            foreach (var pair in newObjects)
+            {
+                objects[pair.Key] = pair.Value;
+            }
+
+            return objects;
+        }
+
+        /// <summary>
         /// The observable can emit twice, first the cached value and then the fetched one; awaiting
         /// it yields the last value, so the caller gets the fresh result when a fetch happens.
         /// </summary>
@@ -96,6 +159,20 @@
         }
 
         /// <summary>
+        /// Like the batch fetch, but createFunc is synchronous and runs once for each missing key.
+        /// </summary>
+        public async Task<IDictionary<string, T>> GetOrCreateObjectsAsync<T>(IEnumerable<string> keys,
+            Func<string, T> createFunc, CacheProfile cacheDuration = CacheProfile.Forever)
+        {
+            return await GetOrFetchObjectsAsync<T>(keys,
+                missingKeys => Task.FromResult<IDictionary<string, T>>(missingKeys.ToDictionary(key => key, createFunc)),
+                cacheDuration);
+        }
+
+        // A list, so that a lazy sequence of keys is enumerated only once.
+        private static List<string> GetDistinctKeys(IEnumerable<string> keys) => keys.Distinct().ToList();
+
+        /// <summary>
         /// Forever maps to DateTimeOffset.MaxValue; any other profile's numeric value counts as
         /// minutes from now, so a member whose value is 60 expires one hour after the call.
         /// </summary>
